The level select screen draws a stray separator bar under the last row of buttons when the tier-one list ends on a full row but does not fill the first page. With 5, 10, 15 or 20 levels, the final row gets a divider with nothing below it. A missing level list also makes the screen throw while it starts.

Separators should appear only between two rows that both hold buttons. The separator limit should follow the page layout instead of a fixed number. A missing or empty level list should leave the screen with no buttons and no error.

Today the layout loop places one button per tier-one level name. After each fifth button it moves down a row, and after each twenty-fifth button it moves right by a page. At the end of every full row it may also draw a separator bar. That happens when `barsSpawned` is below 4, and the bar sits half a row below the row just finished, at x 0. The comment explains the 4: it is the number of gaps between the five rows of one page. So only the first page gets bars.

The rule is "draw after every completed row, up to four times". It never asks whether anything comes after that row. If the list is long enough to fill the first page, the cap hides the problem. The fifth row ends at index 24, `barsSpawned` is already 4, and no bar appears below it. When the list is shorter and its length is a multiple of five, the last completed row is also the last row of buttons, and it still gets a bar. That bar separates the final row from empty space.

Two examples with the present lines. With 5 levels, index 4 completes the only row and `barsSpawned` is 0, so one bar is placed at the start y minus 0.575, under a single lonely row. With 20 levels, bars go down after indices 4, 9, 14 and 19. The last one lands 3 times 1.15 plus 0.575, which is 4.025 below the start y, under the fourth and final row.

A list whose length is not a multiple of five is already right. With 23 levels, bars follow indices 4, 9, 14 and 19. The partial fifth row holding levels 21 to 23 never reaches the row-complete check, so no bar follows it. The fix must keep that result.

The fix has three parts. The loop needs the level count when it decides on a bar. A bar belongs after the row ending at index `i` only if there is a button at `i + 1`, meaning `i + 1 < levelCount`. Because `i` ends a row, that next button opens the row below, so the bar really sits between two filled rows. I also add a small helper, `shouldSpawnSeparator`, which combines this test with the existing cap. The bar condition then reads as one question. Both rules, "another row follows" and "the page still has gaps left", stay in one place.

The second part is the literal 4. It is right only because `numPerSet` is 25 and `numPerRow` is 5. The comment ties it to those values, but nothing in the code does. I derive the limit from the layout fields as `numPerSet / numPerRow - 1`, clamped at zero with `Mathf.Max`. With today's values that is 25 / 5 - 1 = 4, so nothing changes for a full page. If the page shape ever changes, the limit follows. The clamp covers a layout of a single row per page, which should draw no separators rather than a negative count.

I considered two other ways. One is to take back the last bar after the loop finishes. But the pool hands out bars by type, and there is no reference kept to return one, so the check has to happen before the bar is spawned. The other is to count rows up front and draw bars in a second pass. That would separate bar placement from the row-stepping arithmetic it depends on, for no gain. Testing the next index at the moment of decision is the smallest change that is exactly right.

The third part is the list itself. Today `levelNames.Count` is read directly in the loop header, so a null list from `LevelIndex.getTierOneLevelNames` throws a NullReferenceException in `Start`. An empty list already spawns nothing. I read the count once, treat a null list as zero, and return early when it is zero. Null and empty then behave the same: no buttons, no bars. The loop header and the separator check both use this count, so they cannot disagree.

I also reset `barsSpawned` to zero at the start of the method. Today the method runs once from `Start`, so this changes nothing now. It does make the cap count only the bars from the current layout pass, which is what the helper assumes. It is one assignment, and it keeps the helper honest if the layout is ever rebuilt.

With the new lines, 5 levels give no bar at all. Twenty levels give bars after indices 4, 9 and 14, at 0.575, 1.725 and 2.875 below the start y, and none under the fourth row. Twenty-five levels still give four bars, and 23 levels still give four. A list longer than a page keeps today's first-page bars, because index 24 is not the last index and the cap stops it anyway. The locking rules, the button positions, the row step and the page step stay as they are. I leave their comments alone, apart from the bar comment, which now also says that the last row of the list gets no bar.

The class summary and the `barsSpawned` description gain a phrase each. They now say that separators are drawn between rows on the first page and that the count is per layout pass, so the docs match the behaviour.

A test should pin down the bar count for list lengths around the edges: 0, 5, 20, 23 and 25 levels should give 0, 0, 3, 4 and 4 bars. A null list should leave the holder without children and without an exception. The test setup already adds the component to a holder object. Driving it needs control over the level list that `LevelIndex` returns, and that still has to be checked, since the list probably comes from static data.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Lays out tier-one level buttons in pages of 5 by 5 and disables buttons whose previous level has
-/// no score.
+/// Lays out tier-one level buttons in pages of 5 by 5, draws separator bars between the filled rows
+/// of the first page and disables buttons whose previous level has no score.
 /// </summary>
 public class LevelButtonCreator : MonoBehaviour {
 
@@ -33,7 +33,7 @@
     private int numPerRow = 5;
 
     /// <summary>
-    /// The bars spawned.
+    /// The separator bars spawned during the current layout pass.
     /// </summary>
     private int barsSpawned;
 
@@ -58,14 +58,47 @@
     }
 
     /// <summary>
+    /// Gets the most separator bars one page can need: one between each pair of its rows.
+    /// </summary>
+    /// <returns>The separator limit, never below zero.</returns>
+    private int getMaxSeparators()
+    {
+        int rowsPerSet = this.numPerSet / this.numPerRow;
+        return Mathf.Max(0, rowsPerSet - 1);
+    }
+
+    /// <summary>
+    /// Whether a separator bar belongs below the row that ends with the given button.
+    /// </summary>
+    /// <param name="index">The index of the button that completes the row.</param>
+    /// <param name="levelCount">The number of level buttons being laid out.</param>
+    /// <returns>True when another row of buttons follows and the page still has gaps left.</returns>
+    private bool shouldSpawnSeparator(int index, int levelCount)
+    {
+        // The last row of the list has nothing below it to separate from.
+        if (index + 1 >= levelCount)
+        {
+            return false;
+        }
+        return this.barsSpawned < this.getMaxSeparators();
+    }
+
+    /// <summary>
     /// Spawns the level buttons.
     /// </summary>
     private void spawnLevelButtons()
     {
         ArrayList levelNames = LevelIndex.getTierOneLevelNames();
+        // A missing or empty level list leaves the screen without buttons or separators.
+        int levelCount = levelNames == null ? 0 : levelNames.Count;
+        this.barsSpawned = 0;
+        if (levelCount == 0)
+        {
+            return;
+        }
         float startY = this.gameObject.transform.position.y;
         float startX = this.gameObject.transform.position.x;
-        for (int i = 0; i < levelNames.Count; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             int levelValue = i + 1;
             GameObject button = ObjectPool.instance.GetObjectForType("LevelSelectButton", false);
@@ -90,9 +123,10 @@
             startX += this.xOffset;
             if ((i + 1) % this.numPerRow == 0)
             {
-                // Caps row separator bars at 4, the count inside one 5-row page; later pages get
-                // none. Bars are placed at x 0, not startX.
-                if (this.barsSpawned < 4)
+                // Caps row separator bars at the gaps inside one page (4 for 5 rows); later pages
+                // get none, and neither does the last row of the list. Bars are placed at x 0, not
+                // startX.
+                if (this.shouldSpawnSeparator(i, levelCount))
                 {
                     GameObject bar = ObjectPool.instance.GetObjectForType("StraightBar", false);
                     bar.transform.position = new Vector3(0, startY - this.yOffset / 2, -1.0f);
